Items whose audit trail contains a transaction number more than once, with lower numbers in between, get a wrong version history. Audit entries recorded before the numbers dropped are treated as if they were the later entries with the same number, and the other way round. They then show up under the wrong version, and a version can be given the log of an unrelated transaction as its creation. Each entry should be placed by where it stands in the trail, so early entries stay with the earlier version. Trails whose numbers never fall must give the same history as today.

The version history hands out the item's audit trail in one forward pass: each version takes entries until it meets one that belongs to the next version, and the next version carries on from there. The stopping point is found by comparing transaction numbers with the creation number of the following history entry. That works as long as numbers only rise along the trail.

The present code already knows that numbers can fall. It walks the trail from the end, remembers the smallest number seen so far, and records any larger number as overridden by that minimum minus one. An item that was restored or brought over from another store is probably how this arises, because its older entries then carry numbers from a different range. For a trail of 5, 8, 3 the map holds 8→2 and 5→2, and that case comes out right.

The weakness is that `itemInvalidationTransactionNumbers` is keyed by the transaction number, not by the entry. Once the numbers have dropped, they grow again, and sooner or later they can reach a value that the old part of the trail already used. Two entries then share one key, although one is overridden and the other is perfectly valid. Whatever the map says is applied to both.

Take a trail of 5, 8, 3, 8 and versions created at 2, 3 and 6. The map is again 8→2 and 5→2. The first version, bounded by 3, takes 5 and 8, which is right. The second version is bounded by 6 and takes 3, but then it looks at the last 8, finds 8→2, concludes that this entry is overridden, and takes it too. The third version, which is where that last 8 belongs, ends up with nothing.

There is a second fault in the stop condition itself. An entry whose number equals `firstAfterVersionLogNumber` ends the version at once, without asking whether it is overridden. With a trail of 8, 3, 8 and versions created at 2 and 8, the first version stops on the very first entry and stays empty, while the second version receives all three. Even the 3, which is lower than the second version's creation number, lands there.

That second fault reaches further than the audit list. When a later version still carries the item's creation log id, the code may look through that version's audits for one whose number equals the creation number, and takes the log id of the first hit. In the 8, 3, 8 case the first hit is the old 8, so the version would be shown as created by a transaction that has nothing to do with it. This only happens when that lookup is reached, but then the answer is silently wrong.

A third variant sits in the backward walk. For 3, 8, 3 the first 3 is not greater than the minimum of 3, so it counts as valid, even though the 8 after it shows that it was written before the numbers dropped. Equal numbers next to each other are normal, since one transaction can probably write several audits, so I cannot simply treat equality as overridden. What tells the two apart is whether an overridden entry lies between them.

All three come down to the same thing: the decision has to belong to the position in the trail. I therefore compute one number per position, in an array parallel to the trail. Walking from the end, an entry that does not exceed the current limit keeps its own number and becomes the limit. The first entry above the limit lowers the limit by one, and every earlier entry still above it gets that same lowered value.

Lowering only once per drop matters. For 5, 8, 3 the result is 2, 2, 3, which matches the values the map gives today. Lowering again on each overridden entry would push old entries further down than needed and could move them before versions they belong to. The flag is cleared as soon as an entry fits under the limit again, so a trail with several drops gets one step down for each of them.

With these numbers the stop condition collapses to a single comparison: stop at the first entry whose placement number is at or above the bound. For entries that are not overridden this is exactly the old rule, equal or greater. For overridden entries above the bound it is also the old rule, because the mapped value was compared the same way. What changes is the overridden entry that equals the bound, which now stays with the earlier version, and repeated numbers, which no longer share a verdict. Because the limit never grows while walking backwards, the placement numbers never fall when read forwards, so stopping at the first match cannot strand a later entry.

Running the examples again, 5, 8, 3, 8 becomes 2, 2, 3, 8, and the three versions receive 5 and 8, then 3, then the last 8. The trail 8, 3, 8 becomes 2, 3, 8, so the first version gets 8 and 3 and the second gets only the new 8. The trail 3, 8, 3 becomes 2, 2, 3, and a version created at 3 starts with the second 3.

I considered keeping the dictionary and keying it by the entry object, but that depends on how entries compare for equality and still needs the special case for equal bounds. The lookup for the creation log could also have tested for overridden entries on its own. It does not need to: a later version only receives entries placed at or after its own creation number, and an overridden entry is always placed below its own number. So a match there can no longer be an old one, and I only state that next to the loop.

The null test around the assignment loop goes away. It protects nothing, since the backward walk reads `itemAuditTrail.Count` before it, so a null trail already fails earlier and still does. I document the parameter as possibly empty but not null. The signature of `CreateVersionInfoList` stays as it is, so its callers, including the bulk load for children that the connection adapter uses, compile unchanged. The audits are still collected in a plain `List<IItemAuditTrailEntry>`.

Tests should pin down the three trails above with their versions, checking both the audits per version and, for 8, 3, 8, that the second version's creation log is not the first entry's log. They should also cover what must not move: a rising trail such as 4, 4, 6, where the placement numbers equal the transaction numbers, the 5, 8, 3 trail, and an empty trail, where every version gets an empty list. One more trail with two drops, 2, 8, 2, 8, 3, should be placed at 1, 1, 2, 2, 3, which guards the single step down per drop.

@@ -2,7 +2,9 @@
  * Builds the version history of stored items and answers related lookups on the item and version
  * tables. CreateVersionInfoList merges an item's logical and physical version descriptors into one
  * list ordered by creation transaction. It then hands each version its share of the item's audit
- * trail and loads the transaction log entries that bound it. LoadChildrenVersionInfoLists fetches
+ * trail and loads the transaction log entries that bound it. Transaction numbers can fall and
+ * repeat along a trail, so audit entries are placed by their position in the trail and not by
+ * their number alone. LoadChildrenVersionInfoLists fetches
  * descriptors and audit entries for all children of a parent in bulk and runs that merge once per
  * stored child. The other methods connect before querying and read last-update numbers, existence,
  * type versions, containing-collection keys and order rows; log entries come through a lazily
@@ -34,6 +36,10 @@
 		/// </param>
 		/// <param name="logicalVersions">
 		/// List of logical version descriptors.
+		/// </param>
+		/// <param name="itemAuditTrail">
+		/// The audit entries of the item in trail order. The list can be empty but not null, and its
+		/// transaction numbers need neither ascend nor be unique.
 		/// </param>
 		/// <returns>
 		/// List of version info structures.
@@ -128,6 +134,7 @@
 			var creationTransactionId = Guid.Empty;
 			var invalidationTransactionId = Guid.Empty;
 			var firstVersionInvalidationTransactionIdToLoad = Guid.Empty;
+			// Position of the first audit entry that no version has taken yet.
 			int auditIndex = 0;
 
 			var itemCreationLogId = Guid.Empty;
@@ -154,24 +161,9 @@
 					itemCreationLogId = (Guid)obj;
 				}
 			}
-			// Walking the trail from its end, an entry whose number is above the smallest number
-			// seen after it is mapped to that number minus one. Example: numbers 5, 8, 3 in trail
-			// order give 8→2 and 5→2. An ascending trail leaves the dictionary empty.
-			var itemInvalidationTransactionNumbers = new Dictionary<long, long>();
-			var maxInvalidationTransactionNumber = long.MaxValue;
-			for (int iAudit = itemAuditTrail.Count - 1; iAudit >= 0; iAudit--)
-			{
-				var iate = itemAuditTrail[iAudit];
-				if (iate.TransactionNumber > maxInvalidationTransactionNumber)
-				{
-					itemInvalidationTransactionNumbers[iate.TransactionNumber] = maxInvalidationTransactionNumber - 1;
-				}
-				else
-				{
-					// N invalidates N...1
-					maxInvalidationTransactionNumber = iate.TransactionNumber;
-				}
-			}
+			// One number per trail position. The same transaction number can occur both before and
+			// after a drop, so it cannot serve as a key here.
+			var auditPlacementNumbers = GetAuditPlacementNumbers(itemAuditTrail);
 
 			// Each entry becomes one version info, in history order.
 			for (int i = 0; i < historyEntries.Count; i++)
@@ -284,33 +276,9 @@
 					var invalidatingEntry = historyEntries[invalidatingEntryIndex];
 					firstAfterVersionLogNumber = invalidatingEntry.PhysicalVersion != null ? invalidatingEntry.PhysicalVersion.CreationTransactionNumber : invalidatingEntry.LogicalVersion.CreationTransactionNumber;
 				}
-				var auditTrail = new List<IItemAuditTrailEntry>();
-
-				if (itemAuditTrail != null)
-				{
-					// auditIndex is not reset, so each audit entry goes to at most one version, in
-					// trail order.
-					for (; auditIndex < itemAuditTrail.Count; auditIndex++)
-					{
-						var iat = itemAuditTrail[auditIndex];
-						// Stops at the first entry at the bound, or above it unless it was mapped
-						// to a number below the bound. Example: bound 6 with the map 8→2 keeps an
-						// entry numbered 8 in this version.
-						if ((iat.TransactionNumber == firstAfterVersionLogNumber) // Audit is prepend to invalidation transaction
-							|| (
-								(iat.TransactionNumber > firstAfterVersionLogNumber) &&
-								(!itemInvalidationTransactionNumbers.TryGetValue(iat.TransactionNumber, out var invalidatedBy) || // Not overriden later 
-								invalidatedBy >= firstAfterVersionLogNumber) // Or overriden after this item got invalidated
-							   )
-							)
-						{
-							break;
-						}
-
-						// if audit transaction number is less than invalidation transaction number & not overriden  then add in list
-						auditTrail.Add(itemAuditTrail[auditIndex]);
-					}
-				}
+				// auditIndex is not reset, so each audit entry goes to at most one version, in
+				// trail order.
+				var auditTrail = TakeAuditTrailBefore(itemAuditTrail, auditPlacementNumbers, firstAfterVersionLogNumber, ref auditIndex);
 
 				// For later versions whose creation id is still the item's creation log, the id is
 				// replaced in turn by the previous version's invalidation log, or a matching
@@ -335,6 +303,9 @@
 					// so we need to compare the entries as well
 					if (!done)
 					{
+						// An overridden entry is placed below its own number and so went to an
+						// earlier version. A match here is never an old entry that only shares
+						// the number.
 						foreach (var iate in auditTrail)
 						{
 							if (iate.TransactionNumber == creationTransactionNumber)
@@ -428,6 +399,66 @@
 		}
 
 		/// <summary>
+		/// Gives each audit entry the number by which it is placed among the versions of its item.
+		/// </summary>
+		/// <param name="itemAuditTrail">
+		/// The audit entries of the item in trail order.
+		/// </param>
+		/// <returns>
+		/// One number per trail position; the numbers never fall from one position to the next.
+		/// </returns>
+		private static long[] GetAuditPlacementNumbers(IList<IItemAuditTrailEntry> itemAuditTrail)
+		{
+			var placementNumbers = new long[itemAuditTrail.Count];
+
+			// Walking the trail from its end, an entry that fits under the limit keeps its own
+			// number. An entry above the limit was written before the numbers dropped, so it is
+			// overridden and placed just below the entries after the drop. Example: numbers
+			// 5, 8, 3, 8 in trail order give 2, 2, 3, 8.
+			long limit = long.MaxValue;
+			var isOverridden = false;
+			for (int i = itemAuditTrail.Count - 1; i >= 0; i--)
+			{
+				long transactionNumber = itemAuditTrail[i].TransactionNumber;
+				if (transactionNumber <= limit)
+				{
+					limit = transactionNumber;
+					isOverridden = false;
+				}
+				else if (!isOverridden)
+				{
+					// The limit is lowered once per drop. This also overrides an earlier entry
+					// with the same number as the limit: 3, 8, 3 gives 2, 2, 3.
+					limit--;
+					isOverridden = true;
+				}
+
+				placementNumbers[i] = limit;
+			}
+
+			return placementNumbers;
+		}
+
+		/// <summary>
+		/// Takes the audit entries from the given position up to the first one that is placed at or
+		/// after the given transaction number, and moves the position behind the entries taken.
+		/// </summary>
+		private static List<IItemAuditTrailEntry> TakeAuditTrailBefore(IList<IItemAuditTrailEntry> itemAuditTrail, long[] placementNumbers, long firstAfterVersionLogNumber, ref int auditIndex)
+		{
+			var auditTrail = new List<IItemAuditTrailEntry>();
+
+			// An entry at the bound belongs to the next version, because the audit is prepended to
+			// the invalidation transaction.
+			while (auditIndex < itemAuditTrail.Count && placementNumbers[auditIndex] < firstAfterVersionLogNumber)
+			{
+				auditTrail.Add(itemAuditTrail[auditIndex]);
+				auditIndex++;
+			}
+
+			return auditTrail;
+		}
+
+		/// <summary>
 		/// Three bulk loads keyed by child id replace one query per child. Connecting and checking
 		/// schema compatibility come first because those loads read the database.
 		/// </summary>
